The Set Bookmark dialog places every control at hand-picked pixel coordinates. The value labels always start at x 70, whatever width the "File:" and "Position:" captions actually take. The file label is a fixed 300 pixels wide. The Ok and Cancel buttons sit at fixed points. If a caption text, font or scaling renders wider than the layout assumes, a caption runs into its value, and the buttons do not follow the dialog's edges. The dialog should lay itself out from the measured size of its captions, give the file path the rest of the width, and keep the buttons together at the bottom right.

Today InitializeComponent builds six controls and adds each one straight to the form at an absolute Location. labelFileCaption sits at (12, 15) and labelPositionCaption at (12, 40). Both are AutoSize, so their width comes from the text and font. Their values, labelFile and labelPosition, start at a hard-coded x of 70. That leaves exactly 58 pixels for a caption, and nothing ties that number to the caption it has to hold.

That gap is the weakness. AutoScaleMode.Font scales locations and sizes by the ratio of font metrics, which covers a uniformly bigger font. It does nothing when the caption text itself gets longer, or when a font is wider than its height suggests. In either case the AutoSize caption grows to the right while the value label stays at 70, and the two overlap.

labelFile has a second rigid part: its Size is 300 by 13, chosen so that 70 plus 300 ends just inside the 384-pixel client width. If the value column starts anywhere else, that width is wrong. The buttons at (110, 70) and (200, 70) are a third set of coordinates that only make sense for this exact client size.

The code already points to two ways out. One is to keep absolute positions and compute them at load time from the captions' measured widths. That would have to happen in the code-behind and would just recreate by hand what a layout panel does. The other is to nest the controls in a TableLayoutPanel, which this toolkit provides for this job. I take the table. The caption column is AutoSize, so it becomes as wide as the widest caption plus margins. The value column is a 100 percent column, so it takes whatever width is left. A caption can then never reach into its value, and the file label always spans the remaining width.

The table gets four rows. The first two are AutoSize rows for file and position. The third is a 100 percent filler that absorbs spare height. The last is an AutoSize row for the buttons. The buttons go into a FlowLayoutPanel that spans both columns, flows right to left, does not wrap, and is anchored right. The panel sizes itself to its two buttons and sits against the right edge. Cancel is added first, so it becomes the rightmost button and Ok appears to its left, the usual order for a dialog.

Positions should stay close to today's. The table gets a padding of 9 on the left, 12 on top and 9 on the right and bottom. Each label keeps the default margin of 3, so a caption lands at x 12 and y 15, just as labelFileCaption does now. The value column starts right after the measured caption column instead of at 70.

A worked example with the current strings: "File:" and "Position:" at the default font both fit inside 58 pixels. The value labels therefore move left by the few pixels between that fixed slot and the real caption width, and nothing else changes visibly.

Now take a caption that renders 70 pixels wide. Today it spans x 12 to 82 while its value starts at 70, so 12 pixels of text overlap. In the table, the caption column becomes 70 plus 6 pixels of margin, and the value starts right after it. No overlap is possible, and labelFile shrinks to fit the remaining width.

There are a few edge cases.

labelFile keeps AutoEllipsis and its 300 by 13 Size, and is docked to fill its cell. The ellipsis now trims at the column's actual width, and the stored height of 13 still gives the AutoSize row a sensible minimum. Captions and labelPosition are anchored left, so they stay vertically centred in their rows.

The height budget works out: 12 of top padding, two label rows of 13 plus margins, a button row of 23 plus margins, and 9 of bottom padding. That stays under the 106-pixel client height, and the filler row takes the slack.

ClientSize, the fixed tool-window border, CenterScreen, AcceptButton and CancelButton all stay as they are. Enter and Escape therefore still map to the same buttons.

Tab order needs a check. The table and the flow panel both get TabIndex 0, the labels cannot take focus, and inside the flow panel buttonOk keeps TabIndex 0 and buttonCancel keeps 1. Ok should therefore still receive focus first when the dialog opens. The button Click handlers and the Load handler are wired exactly as before.

There is one visible change to the buttons: they are no longer centred at fixed points but sit against the right edge, Ok then Cancel. That is the conventional placement, and it follows from the layout rather than from extra coordinates.

Some other parts of the method have to follow. The two panels must be created, suspended before configuration, and resumed with PerformLayout afterwards. Otherwise the AutoSize flow panel and the table may not measure before the first paint. The form's own Controls collection now holds only the table, so the six direct additions go, since each label and the button panel are placed in table cells instead. Two new private fields hold the panels. The existing fields keep their names and types, because the code-behind probably fills labelFile and labelPosition in SetBookmark_Load. PlayEngine creates, shows and disposes the dialog through the public constructor, which is unchanged. The test that answers the dialog by type also sees the same class.

A test, or a quick manual check, should show three things. The left edge of labelFile lies at or beyond the right edge of labelFileCaption, and the same holds for the position pair. buttonCancel's right edge lies within the client area near its right side, with buttonOk to its left. Finally, assigning a much longer caption text pushes the value labels right instead of overlapping them.

@@ -21,38 +21,77 @@
             this.labelPosition = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.flowLayoutPanelButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tableLayoutPanel.SuspendLayout();
+            this.flowLayoutPanelButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutPanel
+            // 
+            this.tableLayoutPanel.ColumnCount = 2;
+            this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel.Controls.Add(this.labelFileCaption, 0, 0);
+            this.tableLayoutPanel.Controls.Add(this.labelFile, 1, 0);
+            this.tableLayoutPanel.Controls.Add(this.labelPositionCaption, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.labelPosition, 1, 1);
+            this.tableLayoutPanel.Controls.Add(this.flowLayoutPanelButtons, 0, 3);
+            this.tableLayoutPanel.SetColumnSpan(this.flowLayoutPanelButtons, 2);
+            this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutPanel.Name = "tableLayoutPanel";
+            this.tableLayoutPanel.Padding = new System.Windows.Forms.Padding(9, 12, 9, 9);
+            this.tableLayoutPanel.RowCount = 4;
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.Size = new System.Drawing.Size(384, 106);
+            this.tableLayoutPanel.TabIndex = 0;
+            // 
+            // flowLayoutPanelButtons
+            // 
+            this.flowLayoutPanelButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flowLayoutPanelButtons.AutoSize = true;
+            this.flowLayoutPanelButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowLayoutPanelButtons.Controls.Add(this.buttonCancel);
+            this.flowLayoutPanelButtons.Controls.Add(this.buttonOk);
+            this.flowLayoutPanelButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flowLayoutPanelButtons.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            this.flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
+            this.flowLayoutPanelButtons.TabIndex = 0;
+            this.flowLayoutPanelButtons.WrapContents = false;
             // 
             // labelFileCaption
             // 
             this.labelFileCaption.AutoSize = true;
-            this.labelFileCaption.Location = new System.Drawing.Point(12, 15);
+            this.labelFileCaption.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelFileCaption.Name = "labelFileCaption";
             this.labelFileCaption.Text = "File:";
             // 
             // labelFile
             // 
             this.labelFile.AutoEllipsis = true;
-            this.labelFile.Location = new System.Drawing.Point(70, 15);
+            this.labelFile.Dock = System.Windows.Forms.DockStyle.Fill;
             this.labelFile.Name = "labelFile";
             this.labelFile.Size = new System.Drawing.Size(300, 13);
             // 
             // labelPositionCaption
             // 
             this.labelPositionCaption.AutoSize = true;
-            this.labelPositionCaption.Location = new System.Drawing.Point(12, 40);
+            this.labelPositionCaption.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelPositionCaption.Name = "labelPositionCaption";
             this.labelPositionCaption.Text = "Position:";
             // 
             // labelPosition
             // 
             this.labelPosition.AutoSize = true;
-            this.labelPosition.Location = new System.Drawing.Point(70, 40);
+            this.labelPosition.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelPosition.Name = "labelPosition";
             // 
             // buttonOk
             // 
-            this.buttonOk.Location = new System.Drawing.Point(110, 70);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
             this.buttonOk.TabIndex = 0;
@@ -61,7 +100,6 @@
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(200, 70);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 1;
@@ -75,18 +113,17 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(384, 106);
-            this.Controls.Add(this.labelFileCaption);
-            this.Controls.Add(this.labelFile);
-            this.Controls.Add(this.labelPositionCaption);
-            this.Controls.Add(this.labelPosition);
-            this.Controls.Add(this.buttonOk);
-            this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.tableLayoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "SetBookmark";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Set Bookmark";
             this.Load += new System.EventHandler(this.SetBookmark_Load);
+            this.flowLayoutPanelButtons.ResumeLayout(false);
+            this.flowLayoutPanelButtons.PerformLayout();
+            this.tableLayoutPanel.ResumeLayout(false);
+            this.tableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -97,5 +134,7 @@
         private System.Windows.Forms.Label labelPosition;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelButtons;
     }
 }
